The textual value item wraps one of two kinds of model, a root value or a dependent value, and nearly every property works out again which kind it holds. Name and RequiredModule test one field, while Keyword and Category test the other, so the rules for each kind are spread over the class and easy to get wrong when a property is added. Decide the kind once, at construction, and keep each kind's rules together. Bindings and callers must see no difference: same values, same writes, same change notifications, including silence when Keyword or Category is assigned on a root value.

The item has two constructors, one taking a ParamTextValue and one taking a DependentParamTextValue, and each stores its argument in its own field. The comment above the second field states the rule: exactly one of the two is set. So the kind of value is fully known the moment the object is built. None of the four model-backed properties uses that knowledge directly, though. Each derives it again from a null check every time it is read or written.

The checks also do not agree on what they look at. Name asks whether _parameterValue is non-null and otherwise falls through to _parameterValueDep, and RequiredModule picks its metadata the same way. Keyword and Category ask whether _parameterValueDep is non-null instead. Under the invariant both questions have the same answer, so this is not a wrong result today. It is an awkwardness: to learn how a root value behaves, I have to read four properties and mentally invert the condition in two of them.

The cause is that the difference between the kinds is never written down as a thing of its own. It exists only as conditional expressions and if statements. Anyone adding a fifth property backed by the model has to choose a field to test, remember the fallback, and decide what the missing side does. Getting that wrong means either a null dereference on one kind of item or a silently ignored value, and the compiler helps with neither.

I want the constructor's choice to be the only one. A small private abstract class, ValueSource, describes what the item needs from its model: a readable and writable Name, a RequiredModule, and a Keyword and Category that by default read as null and ignore assignment. RootValueSource implements only the first two over a ParamTextValue. DependentValueSource implements all of them over a DependentParamTextValue. Each constructor creates the matching one, and the properties simply forward to it.

The two model classes probably share a good deal, and a common base type or interface on them would be the more obvious way to remove the branching. I am not taking that route, because it means touching model types well beyond this view model, and I would have to check what else depends on them. A subclass per kind of item is another option, but callers construct TextualParameterValueItemViewModel directly with both model types and cast list items to it, so the public class should stay concrete and keep both constructors.

Notifications are the one place where plain forwarding is not enough. Today, assigning Keyword or Category on a root value does nothing and raises no change event, and the comment in the Keyword setter says so explicitly. If the property always forwarded and then raised, root items would start announcing changes that never happened. So the source also answers HasKeywordAndCategory, false by default and true for dependent values, and both setters write and notify only when it is true. The existing comment stays accurate.

Name must go on notifying unconditionally. Callers deliberately write item.Name = item.Name to make the tree refresh, with a remark that raising the event alone is not sufficient. That only works because the setter writes into the model and raises the event even when the text is identical. It would be tempting to skip equal values while reworking this setter, but that would break the refresh, so the new setter assigns through the source and then raises exactly as before.

Take a root value whose ShortName is "Left". Reading Name today takes the first arm of the conditional and gives "Left"; afterwards RootValueSource returns the same ShortName. Assigning Keyword = "k" today finds _parameterValueDep null, so nothing is written, no event is raised, and the getter still gives null. Afterwards HasKeywordAndCategory is false, so the body is skipped just the same, and the inherited getter gives null.

Now take a dependent value with Keyword "k1". Assigning "k2" today passes the null check, stores "k2" in the model and raises the event for Keyword. Afterwards HasKeywordAndCategory is true, DependentValueSource stores "k2" in the same model property, and the event follows. Assigning Name = "Right" today reaches the else branch and sets ShortName on the dependent model; afterwards the dependent source sets that very property, again followed by the notification.

RequiredModule needs a little care with types. The present getter merges both Metadata properties into one local through a conditional expression, and the type of that local is inferred, so I do not want to name a shared type I would only be guessing at. Each source therefore reads its own model's Metadata once into a local and calls ParameterValueMetadataHelper.GetRequiredModuleName when it is non-null. That repeats one null test in two classes, which I prefer to an assumption about the metadata types. The result remains null when there is no metadata.

The model fields themselves stay. Callers reach the underlying models through item.ParameterValue and item.DependentParameterValue, for instance to delete a dependent value, and those probably rely on the unused side being null. In each constructor I create the source right after storing the model and before building DependentParameters, so the child view model still receives the same object. The source holds only a reference to the model and never a copied value, so text changed in the model from elsewhere is still picked up on the next read.

One corner does shift, and I accept it. If someone passed a null DependentParamTextValue and the child view model tolerated it, Keyword would read as null today, whereas afterwards it would throw, as Name already does in that state. Such an item contradicts the stated rule that exactly one field is set, and its Name is unusable anyway, so no correct caller can depend on it. I see no reason to carry a special case for it into the new classes.

Tests should pin down both kinds side by side. For a root item: Name round-trips into ShortName, Keyword and Category read null, and assigning them raises nothing. For a dependent item: all three write through and each raises its own property name. For both: reassigning the same Name still raises the event, and RequiredModule is null when the metadata is null and otherwise equals what the helper returns. A last check that a direct change to ShortName on the model shows up in Name guards against the source ever caching.

@@ -20,16 +20,19 @@
 		/// Exactly one of the two fields is set, chosen by the constructor.
 		/// </summary>
 		private readonly DependentParamTextValue _parameterValueDep;
+		private readonly ValueSource _source;
 
 		private bool _isSelected;
 
 		public TextualParameterValueItemViewModel(ParamTextValue parameterValue, IUserInteractionService userInteractionService, IParameterDisplayManager parameterDisplayManager) {
 			_parameterValue = parameterValue;
+			_source = new RootValueSource(_parameterValue);
 			DependentParameters = new DependentParametersViewModel(_parameterValue, userInteractionService, parameterDisplayManager);
 		}
 
 		public TextualParameterValueItemViewModel(DependentParamTextValue parameterValue, IUserInteractionService userInteractionService, IParameterDisplayManager parameterDisplayManager) {
 			_parameterValueDep = parameterValue;
+			_source = new DependentValueSource(_parameterValueDep);
 			DependentParameters = new DependentParametersViewModel(_parameterValueDep, userInteractionService, parameterDisplayManager);
 		}
 
@@ -48,15 +51,11 @@
 
 		public string Name {
 			get {
-				return _parameterValue != null ? _parameterValue.ShortName : _parameterValueDep.ShortName;
+				return _source.Name;
 			}
 			set {
 				// Writes straight into whichever model is wrapped, then notifies.
-				if (_parameterValue != null) {
-					_parameterValue.ShortName = value;
-				} else {
-					_parameterValueDep.ShortName = value;
-				}
+				_source.Name = value;
 				RaisePropertyChanged(() => Name);
 			}
 		}
@@ -64,13 +63,13 @@
 
 		public string Keyword {
 			get {
-				return (_parameterValueDep != null) ? _parameterValueDep.Keyword : null;
+				return _source.Keyword;
 			}
 			set {
 				// For root values the setter does nothing and raises no notification, and the
 				// getter returns null.
-				if (_parameterValueDep != null) {
-					_parameterValueDep.Keyword = value;
+				if (_source.HasKeywordAndCategory) {
+					_source.Keyword = value;
 					RaisePropertyChanged(() => Keyword);
 				}
 			}
@@ -78,11 +77,11 @@
 
 		public string Category {
 			get {
-				return (_parameterValueDep != null) ? _parameterValueDep.Category : null;
+				return _source.Category;
 			}
 			set {
-				if (_parameterValueDep != null) {
-					_parameterValueDep.Category = value;
+				if (_source.HasKeywordAndCategory) {
+					_source.Category = value;
 					RaisePropertyChanged(() => Category);
 				}
 			}
@@ -90,9 +89,8 @@
 
 		public string RequiredModule {
 			get {
-				var metadata = _parameterValue != null ? _parameterValue.Metadata : _parameterValueDep.Metadata;
 				// Null when the wrapped model has no metadata.
-				return metadata != null ? ParameterValueMetadataHelper.GetRequiredModuleName(metadata) : null;
+				return _source.RequiredModule;
 			}
 		}
 
@@ -122,5 +120,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Access to the wrapped model. The defaults suit a value without keyword and category.
+		/// </summary>
+		private abstract class ValueSource {
+			public abstract string Name { get; set; }
+			public abstract string RequiredModule { get; }
+			public virtual bool HasKeywordAndCategory { get { return false; } }
+			public virtual string Keyword { get { return null; } set { } }
+			public virtual string Category { get { return null; } set { } }
+		}
+
+		private sealed class RootValueSource : ValueSource {
+			private readonly ParamTextValue _value;
+
+			public RootValueSource(ParamTextValue value) {
+				_value = value;
+			}
+
+			public override string Name {
+				get { return _value.ShortName; }
+				set { _value.ShortName = value; }
+			}
+
+			public override string RequiredModule {
+				get {
+					var metadata = _value.Metadata;
+					return metadata != null ? ParameterValueMetadataHelper.GetRequiredModuleName(metadata) : null;
+				}
+			}
+		}
+
+		private sealed class DependentValueSource : ValueSource {
+			private readonly DependentParamTextValue _value;
+
+			public DependentValueSource(DependentParamTextValue value) {
+				_value = value;
+			}
+
+			public override string Name {
+				get { return _value.ShortName; }
+				set { _value.ShortName = value; }
+			}
+
+			public override string RequiredModule {
+				get {
+					var metadata = _value.Metadata;
+					return metadata != null ? ParameterValueMetadataHelper.GetRequiredModuleName(metadata) : null;
+				}
+			}
+
+			public override bool HasKeywordAndCategory { get { return true; } }
+
+			public override string Keyword {
+				get { return _value.Keyword; }
+				set { _value.Keyword = value; }
+			}
+
+			public override string Category {
+				get { return _value.Category; }
+				set { _value.Category = value; }
+			}
+		}
+
 	}
 }
